A member name shared across types can be given a default caption, but nothing comparable exists for its display format or tooltip. When the resources hold no entry for those two, the lookup returns null and the code that set up the translation has no say in it. Let whoever creates an implicit member translation also supply a default display format and a default tooltip, used only when no resource entry is found, in every tooltip lookup as well as the display format one. Existing construction with a key and a default caption must keep compiling and behave exactly as it does today, null results included.

The class serves three texts for one member name, and the constructor derives a resource key for each. Only one of them has a safety net: both GetCaption overloads end in ?? _defaultCaption, while GetDisplayFormat and the two GetTooltip overloads hand back whatever GetValueFromResource gives them. The header comment states this openly: a missing display format or tooltip comes back null. The cause is simply that the constructor accepts a default for the caption and for nothing else, so there is no value to fall back on.

That gap matters because these names are shared. Something like CreatedOn wants the same date format wherever it appears, and the code that registers the translation is a natural spot to say so. Today the only way to get a format is to add a resource entry, even when the format is the same in every language. A standard format such as {0:d} already adapts to the culture at formatting time, so a single default in code is often all that is needed.

I want the two new defaults to work just like the caption's: the resource is asked first, and the default applies only when the answer is null. Using the same ?? operator keeps the three texts consistent. It also means an entry that exists but is an empty string still wins, as it does for the caption, so a translator can deliberately blank out a tooltip. Treating blank as missing would be a different rule for two of the three texts, and I see no reason for that.

For passing the values in, the shortest route would be two optional parameters on the existing constructor. That compiles for callers, but it changes the constructor's signature, so assemblies already built against it would fail to bind, and any reflection looking for a two-string constructor would miss it. I keep the two-argument constructor and let it chain to a new four-argument one with null for both new defaults. Settable properties would be another option, but the fields are all readonly and the object is configured once at construction, which I prefer to preserve.

Take key CreatedOn, default caption Created on, and no resource entry under Implicit_CreatedOn_DisplayFormat or Implicit_CreatedOn_Tooltip. At present GetDisplayFormat() and GetTooltip() both return null. With the new constructor given {0:d} and Date of creation as well, they return {0:d} and Date of creation. If the resources do hold a display format entry with the value {0:g}, GetDisplayFormat() returns {0:g} both now and afterwards, because the default is never reached. Built with only the key and the caption, the object still returns null for both missing texts, since null ?? null is null.

One limit deserves a comment in the code: a default is the same for every language. The resource manager walks from the wanted culture through its parents to the neutral resources before giving up, so the default appears only when none of those has an entry. That is harmless for a format, but a default tooltip will show in the language it was written in. Someone who supplies one also gives up the null that would signal a missing entry, which is why the defaults stay nullable and opt-in.

The header comment has to change too, because its claim that only the caption falls back stops being true. It should say that each text falls back to its own default and is null when none was given. The statement about null for display format and tooltip remains correct for the two-argument constructor, so it belongs in that constructor's summary instead.

Tests should pin down a key with no entries: the four-argument form returns each default from the matching method, including both GetTooltip overloads, so a swap of format and tooltip would be caught. The two-argument form should still give null for format and tooltip and the default for the caption. A key with real entries should show the resource winning over all three defaults.

@@ -3,8 +3,9 @@
  * LocalizationResource.ResourceManager directly rather than through the providers in
  * LocalizationManager. The constructor derives three keys from the one given. Each lookup picks
  * its culture the same way the base resource lookups do: the local language when none is given,
- * and a culture-less lookup when the wanted language matches the UI culture. Only the caption
- * falls back to the default; a missing display format or tooltip comes back null.
+ * and a culture-less lookup when the wanted language matches the UI culture. A caption, display
+ * format or tooltip without a resource entry falls back to its own default, and comes back null
+ * when no default was given for it.
  */
 using System.Globalization;
 using System.Threading;
@@ -16,10 +17,32 @@
 
 public class ResourceImplicitMemberTranslation : IMemberTranslation
 {
+    /// <summary>
+    /// Gives a default for the caption only; a missing display format or tooltip comes back null.
+    /// </summary>
     public ResourceImplicitMemberTranslation(string localizationKey, string? defaultCaption)
+            : this(localizationKey, defaultCaption, null, null)
     {
-        _defaultCaption  = defaultCaption;
-        _localizationKey = localizationKey;
+    }
+
+    /// <summary>
+    /// Gives a default for each of the three texts. A default is used only when the resources
+    /// hold no entry for the text, and it is the same for every language.
+    /// </summary>
+    /// <param name="localizationKey">The member name the resource keys are derived from.</param>
+    /// <param name="defaultCaption">The caption to use when no entry is found.</param>
+    /// <param name="defaultDisplayFormat">The display format to use when no entry is found.</param>
+    /// <param name="defaultTooltip">The tooltip to use when no entry is found.</param>
+    public ResourceImplicitMemberTranslation(
+            string  localizationKey,
+            string? defaultCaption,
+            string? defaultDisplayFormat,
+            string? defaultTooltip)
+    {
+        _defaultCaption       = defaultCaption;
+        _defaultDisplayFormat = defaultDisplayFormat;
+        _defaultTooltip       = defaultTooltip;
+        _localizationKey      = localizationKey;
 
         // Example: key "CreatedOn" yields "Implicit_CreatedOn_Caption",
         // "Implicit_CreatedOn_DisplayFormat" and "Implicit_CreatedOn_Tooltip".
@@ -87,13 +110,17 @@
             GetValueFromResource(_localizationKeyCaption, culture) ?? _defaultCaption;
 
     public string? GetDisplayFormat(string? language = null) =>
-            GetValueFromResource(_localizationKeyDisplayFormat, language);
+            GetValueFromResource(_localizationKeyDisplayFormat, language) ?? _defaultDisplayFormat;
 
-    public string? GetTooltip(string? language = null) => GetValueFromResource(_localizationKeyTooltip, language);
+    public string? GetTooltip(string? language = null) =>
+            GetValueFromResource(_localizationKeyTooltip, language) ?? _defaultTooltip;
 
-    public string? GetTooltip(CultureInfo? culture) => GetValueFromResource(_localizationKeyTooltip, culture);
+    public string? GetTooltip(CultureInfo? culture) =>
+            GetValueFromResource(_localizationKeyTooltip, culture) ?? _defaultTooltip;
 
     private readonly string?                  _defaultCaption;
+    private readonly string?                  _defaultDisplayFormat;
+    private readonly string?                  _defaultTooltip;
     private readonly string                   _localizationKey;
     private readonly string                   _localizationKeyCaption;
     private readonly string                   _localizationKeyDisplayFormat;
